At startup the menu form fills the staff globals by calling its own selection-changed event handler with a null sender and null arguments. Faking an event this way is awkward and would break as soon as the handler reads its arguments. The startup sync should be an ordinary call that means exactly what it does.

After `global.Set_StaffCombo` fills the picker, the constructor attaches `combo_担当者_SelectedIndexChanged` and then calls it directly as `combo_担当者_SelectedIndexChanged(null, null)`. This makes sure `m_sSTAFF_ID`, `m_sSTAFF_NAME` and `m_sSTAFF_PW` match the starting selection. It works today only because the handler never looks at `sender` or `e`. At the call site, nothing tells the reader that the nulls are safe. It also reads as an event being raised, when really the code just wants the globals copied from the combo's text.

The clearer form moves the copying logic into its own parameterless method. The event handler calls that method, and the constructor calls it directly. I considered dropping the named handler and attaching a lambda, as the close handlers in the constructor already do. I keep the named handler instead, because it keeps the event wiring recognisable and leaves the handler's name and signature untouched for anything that probably finds it by name in the designer style. I also considered calling `OnSelectedIndexChanged`-style plumbing on the combo. That is protected and would raise the real event, which is more indirect than the problem needs.

Behaviour must not move at all. The empty-text early return stays inside the new method, so an empty picker still leaves the previous globals unchanged, both at startup and on later selections. Take an item "12:担当A". Today the faked event sets `m_sSTAFF_ID` to "12", and the name comes from `Get_ValueSplit(text, 1)`. With the direct call, the same text gives the same "12" and the same name. If the text has no ':', the whole text becomes the ID in both versions. The order is also unchanged: the handler is attached first, then the one-off copy runs. The constructor comment that says the handler is "run once by hand" becomes false, so I rewrite it to say the globals are copied once directly.

A test should build the menu with a filled picker and check that `global.m_sSTAFF_ID` equals the part of the starting item before ':'. It should also check that selecting another index updates the globals through the event.

@@ -66,11 +66,12 @@
         panel_メニュー.Controls.Add(label_情報1);
         panel_メニュー.Controls.Add(label_情報2);
 
-        // The handler is attached only after the combo is filled and then run once by hand, so the
-        // staff globals match the starting selection whether or not filling raised the event.
+        // The handler is attached only after the combo is filled, and the staff globals are then
+        // copied once directly, so they match the starting selection whether or not filling raised
+        // the event.
         global.Set_StaffCombo(combo_担当者, global.m_sSTAFF_ID);
         combo_担当者.SelectedIndexChanged += combo_担当者_SelectedIndexChanged;
-        combo_担当者_SelectedIndexChanged(null, null);
+        Apply_担当者選択();
         FormClosed += delegate { if (!global.m_bアプリ終了) global.All_Off(); };     //バックアップ画面は自分で All_Off する
         //画面の中の Application.Exit でこのメニューまで閉じられると Mono では Run が終わらない：画面だけ閉じ、メニューは後で自分で閉じる
         FormClosing += (s, e) =>
@@ -105,6 +106,15 @@
     //担当者の選択
     private void combo_担当者_SelectedIndexChanged(object sender, EventArgs e)
     {
+        Apply_担当者選択();
+    }
+
+    /// <summary>
+    /// Copies the selected staff entry into the staff globals; used by the selection handler and
+    /// once by the constructor.
+    /// </summary>
+    private void Apply_担当者選択()
+    {
         // An empty selection leaves the previous staff globals unchanged.
         if (combo_担当者.Text == "") return;
         // For an item "12:…" the ID is "12"; text without ':' is taken whole.
